Loading the [System] settings never checks whether the values make sense. An empty entry in PhoneCountryCodes silently lets every "+" number through, and an entry that is not digits never matches anything. A timeout minimum above the maximum loads fine and then rejects every call timeout. A non-numeric entry in either allowed-number list fails with a bare format error that names neither the key nor the value. Loading should reject such settings straight away and report every problem at once, naming the key and the offending value, so a bad UCS.ini can be fixed in one pass.

Today the private constructor of INISystemValues reads every value it needs from the INIFile and stores it as it is. PhoneCountryCodes and WebGateRouteCDs are kept as raw string arrays. The two Twilio timeout bounds are read with GetInt. The two allowed-number lists are turned into int arrays with Select(int.Parse). Nothing looks at the values after that, so problems only show up later when callers use them, and by then they look like normal behaviour.

The phone country codes are the clearest case. CheckPhoneNumber loops over m_PhoneCountryCodes and returns OK as soon as inPhoneNumber.StartsWith("+" + tCountryCode) holds. If the list holds an empty entry, that test becomes StartsWith("+"). So "+4420..." comes back OK even when the only real code is "81", and the country restriction quietly stops working. An entry such as "+81" or "81 " has the opposite effect: "++81" or "+81 " never matches, so that country is blocked. A typo in the ini file therefore widens or narrows the allowed countries without any warning.

The timeout bounds have a similar trap. The JsonCommon validation rejects a timeout when it is below Twilio_CallTimeoutSeconds_Minimum and also when it is above Twilio_CallTimeoutSeconds_Maximum. Take minimum 60 and maximum 30. A value of 45 is below 60, and a value of 90 is above 30, so every value fails one of the two tests. The node screens would then refuse every phone timeout, and nothing would point at the ini file. A negative minimum is not useful either, because it only hides a missing or mistyped value.

The two allowed-number lists do fail at load, but the failure is poor. Select(int.Parse) on an item like "x" throws FormatException with the generic "input string was not in a correct format" text. The message names neither the key nor the bad item. It also stops at the first bad entry, so fixing the file takes one restart per mistake.

What I want is a load that gathers every problem it finds into one list and then throws a single exception that carries them all, with section, key and value in each message. I introduce a small exception type for this in the same file. It holds the problems both as a Problems array and joined into its Message, so a log line shows everything and code that catches it can still list the problems one by one. Because the instance is created through Lazy with the default thread-safety mode, an exception thrown by the constructor is cached and rethrown on every GetInstance call. That is already true today for the FormatException, so the lifecycle does not change. Only the exception type and its message get better.

I considered doing these checks lazily inside CheckPhoneNumber, or clamping the timeout bounds when they are read. Both would hide the configuration error again. Clamping would also pick a policy the operator never asked for. Failing at load is honest, and it costs nothing at runtime because the values never change once loaded.

The number lists move into a helper that reads [System] by key, parses each item with int.TryParse and records a problem for each item that does not parse. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse. That means exactly the same inputs are accepted as today, and good configurations give identical arrays. With "7,30,x" (assuming GetList splits on commas as the existing lists suggest), today the load throws FormatException with no context. Afterwards it reports that "x" under Node_Allows_StatisticsLimitDays is not a whole number. The rest of the check still runs, and any other problems are reported in the same exception.

For country codes, a helper reports empty entries and entries that contain anything other than the ASCII digits 0 to 9. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts non-ASCII digits that a phone number string would never start with after "+". I do not trim whitespace or strip a leading "+". Silently repairing the value would change which numbers pass, and the operator should see the mistake instead.

For the timeouts, a helper reports a minimum below 0 and a minimum above the maximum. Equal bounds stay legal, since that simply fixes a single allowed timeout. With minimum 60 and maximum 30 the load now stops with a message that names both keys and both values, instead of loading and refusing every call.

I leave WebGateRouteCDs and the owner attribute sections alone. An empty route list is a plausible deliberate setting that disables every route. The owner attribute values are booleans whose read failures belong to INIFile.GetBool, and I would only be guessing about how that behaves. I also do not judge the signs of the statistics days or endpoint watch numbers. Check_Node_Allows_* only tests membership, and a 0 entry might well be intended.

Nothing a caller uses changes shape. GetInstance, CheckPhoneNumber, CheckWebGateRouteCD, the Check_Node_Allows_* methods and the public timeout properties keep their signatures and return the same results for any configuration that passes. The visible differences are these. A configuration with an empty or non-digit country code, or with inverted or negative timeout bounds, now fails at first use of GetInstance. A non-numeric list entry throws the new exception in place of FormatException. I update the class summary, the timeout property comment and the CheckPhoneNumber comment so that they state these guarantees.

Tests should build the instance from a small ini and pin several things down. A good file loads and gives the same arrays and bounds as before. An empty country code entry makes the load throw, and the problem text names PhoneCountryCodes. "+81" is reported as not digits only. Minimum 60 with maximum 30 is reported, while 30 and 30 loads. "x" in either list is reported with its key. A file containing two separate mistakes yields one exception whose Problems holds both, in the order the constructor reads them.

One further point worth checking is the INIFile loader itself. I assume GetList returns an array and not null for a missing key, since today's code calls Select and Contains on it without a guard. If that assumption is wrong, the behaviour for a missing key changes, because CheckPhoneCountryCodes now iterates m_PhoneCountryCodes at load, while the current code only dereferences it in CheckPhoneNumber.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The system settings: section [System] of UCS.ini and one [OwnerAttribute:code] section an
-    /// owner attribute. Loaded once.
+    /// owner attribute. Loaded once, and checked as it loads: every problem found is reported together
+    /// in one INISettingsException instead of failing on the first one or letting a bad value through.
     /// </summary>
     public class INISystemValues
     {
@@ -27,20 +28,82 @@
 
         private INISystemValues(INIFile inINIFile)
         {
+            List<string> tProblems = new List<string>();
             foreach (string tOwnerAttributeCD in inINIFile.GetSectionKeys("OwnerAttribute"))
             {
                 m_INIOwnerAttributes[tOwnerAttributeCD] = new INIOwnerAttribute(inINIFile, tOwnerAttributeCD);
             }
             m_WebGateRouteCDs = inINIFile.GetList("System", "WebGateRouteCDs");
             m_PhoneCountryCodes = inINIFile.GetList("System", "PhoneCountryCodes");
+            CheckPhoneCountryCodes(m_PhoneCountryCodes, tProblems);
             Twilio_CallTimeoutSeconds_Minimum = inINIFile.GetInt("System", "Twilio_CallTimeoutSeconds_Minimum");
             Twilio_CallTimeoutSeconds_Maximum = inINIFile.GetInt("System", "Twilio_CallTimeoutSeconds_Maximum");
-            m_Node_Allows_StatisticsLimitDays = inINIFile.GetList("System", "Node_Allows_StatisticsLimitDays").Select(int.Parse).ToArray();
-            m_Node_Allows_EndpointWatchNumber = inINIFile.GetList("System", "Node_Allows_EndpointWatchNumber").Select(int.Parse).ToArray();
-        }
-
-        /// <summary>
-        /// Both bounds of a phone call's timeout, in seconds.
+            CheckCallTimeoutSeconds(Twilio_CallTimeoutSeconds_Minimum, Twilio_CallTimeoutSeconds_Maximum, tProblems);
+            m_Node_Allows_StatisticsLimitDays = ParseSystemIntList(inINIFile, "Node_Allows_StatisticsLimitDays", tProblems);
+            m_Node_Allows_EndpointWatchNumber = ParseSystemIntList(inINIFile, "Node_Allows_EndpointWatchNumber", tProblems);
+            if (tProblems.Count > 0)
+            {
+                throw new INISettingsException(tProblems);
+            }
+        }
+
+        /// <summary>
+        /// A country code is digits only, written without the leading "+". An empty code would let
+        /// every number through CheckPhoneNumber, and any other character would let none through.
+        /// </summary>
+        private static void CheckPhoneCountryCodes(string[] inCountryCodes, List<string> inProblems)
+        {
+            foreach (string tCountryCode in inCountryCodes)
+            {
+                if (string.IsNullOrEmpty(tCountryCode) == true)
+                {
+                    inProblems.Add("[System] PhoneCountryCodes: an empty code allows every phone number.");
+                }
+                else if (tCountryCode.All(tChar => tChar >= '0' && tChar <= '9') == false)
+                {
+                    inProblems.Add(string.Format("[System] PhoneCountryCodes: \"{0}\" is not digits only.", tCountryCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimum is 0 or more and not above the maximum; otherwise no timeout could pass.
+        /// </summary>
+        private static void CheckCallTimeoutSeconds(int inMinimum, int inMaximum, List<string> inProblems)
+        {
+            if (inMinimum < 0)
+            {
+                inProblems.Add(string.Format("[System] Twilio_CallTimeoutSeconds_Minimum: {0} is below 0.", inMinimum));
+            }
+            if (inMinimum > inMaximum)
+            {
+                inProblems.Add(string.Format("[System] Twilio_CallTimeoutSeconds_Minimum {0} is above Twilio_CallTimeoutSeconds_Maximum {1}; no timeout could pass.", inMinimum, inMaximum));
+            }
+        }
+
+        /// <summary>
+        /// The whole numbers of a [System] list. Items are parsed as int.Parse parses them; each one
+        /// that does not parse is reported with its key and left out.
+        /// </summary>
+        private static int[] ParseSystemIntList(INIFile inINIFile, string inKey, List<string> inProblems)
+        {
+            List<int> tValues = new List<int>();
+            foreach (string tItem in inINIFile.GetList("System", inKey))
+            {
+                int tValue;
+                if (int.TryParse(tItem, out tValue) == false)
+                {
+                    inProblems.Add(string.Format("[System] {0}: \"{1}\" is not a whole number.", inKey, tItem));
+                    continue;
+                }
+                tValues.Add(tValue);
+            }
+            return tValues.ToArray();
+        }
+
+        /// <summary>
+        /// Both bounds of a phone call's timeout, in seconds. Loading makes sure that the minimum
+        /// is 0 or more and not above the maximum.
         /// </summary>
         public int Twilio_CallTimeoutSeconds_Minimum { get; set; }
         public int Twilio_CallTimeoutSeconds_Maximum { get; set; }
@@ -70,7 +133,7 @@
 
         /// <summary>
         /// CountryCode when the number (+country code and number) starts with none of the
-        /// country codes that the settings allow.
+        /// country codes that the settings allow. Loading makes sure every allowed code is digits only.
         /// </summary>
         public PhoneCheckResultCode CheckPhoneNumber(string inPhoneNumber)
         {
@@ -123,4 +186,18 @@
         public bool UseControlCallPhoneNode { get; set; }
         public bool AllowStatistics { get; set; }
     }
+
+    /// <summary>
+    /// UCS.ini holds values that the system cannot run with. Lists every problem found while loading.
+    /// </summary>
+    public class INISettingsException : Exception
+    {
+        internal INISettingsException(IList<string> inProblems)
+            : base("UCS.ini has invalid settings: " + string.Join(" ", inProblems))
+        {
+            Problems = inProblems.ToArray();
+        }
+
+        public string[] Problems { get; private set; }
+    }
 }
